The recharge summary report can overstate its figures. When a stored-value definition exists both for a recharge's own branch and for ALL, that one recharge is added once per definition, so tot_num, tot_money and real_money come out too high, or the same recharge shows up under two names. Each recharge should count only once, under its own branch's definition where there is one and the ALL definition otherwise. Also, recharges with no matching definition are shown as unlimited; they should show their actual count, since nothing says they are unlimited.

The summary reads t_rm_vip_stored as t2 and attaches t_rm_vip_storedinfo as t3 with a plain LEFT JOIN on server_no, on server_type_code against server_id, and on the branch. The branch condition is a CASE: a t3 row marked ALL is compared as if it carried the t2 branch, and any other t3 row has to carry that branch itself. So two different t3 rows can satisfy the same join for one t2 row, one through ALL and one through its own branch_no. Nothing in the join picks between them.

That matters here because the query aggregates. The join runs before the grouping, so a recharge with two matching definitions enters the sums as two rows. If both definitions have the same server_name and stored_flag, the two copies land in one group and the totals double. If they differ, the recharge appears in two groups, each of which looks right when read alone. The second form is harder to notice, and the overall real_money total, which adds up the group totals, is too high in both.

Take one recharge at branch 0001 with tot_num 10, tot_money 100 and real_money 90, and two definitions for its server_no and type, one for 0001 and one for ALL, both with the same name and stored_flag 0. Under the present join the group shows a count of 20, with 200 in tot_money and 180 in real_money. Once a single definition is chosen it shows 10, 100 and 90. If the ALL definition has another name, today there are two lines of 10, 100 and 90; afterwards there is only the line for branch 0001's name.

The definition therefore has to be chosen per recharge, before anything is summed. An OUTER APPLY with TOP 1 states exactly that: for this t2 row, take the best t3 candidate, or nulls if none exists. The branch's own row should win over ALL, because a row written for one branch is the more specific statement about what that branch sells. That precedence is my reading of the two kinds of row, and it is probably what whoever maintains the definitions expects.

I consider keeping the join and adding a NOT EXISTS that drops the ALL row whenever a branch row is present. It fixes the main case, but two rows of the same kind, say two ALL rows for one server_no and type, would still multiply the recharge. Ranking the definitions in a derived table does not fit well either, because whether ALL should win depends on the branch of each t2 row. Summing distinct values would be plainly wrong, since two real recharges can have equal amounts.

TOP 1 needs a complete enough order to be repeatable. Putting the branch row before ALL settles the main case, and ordering next by server_name and stored_flag settles ties between rows of the same kind. Those are the only two t3 columns the outer query uses, so if two candidates still tie after that, either one gives the same group. I keep the existing CASE for the branch match inside the apply, so the set of candidates is the one the join accepts today, including no match at all when the t2 branch is null.

The same lookup has a second weak spot at the other end, when it finds nothing. The t3 columns are then null, and the CASE on stored_flag compares null with '0' and '5', matches neither and falls to the fixed label 不限. A recharge with tot_num 3 and no definition is therefore reported as unlimited, although no definition says so. Treating a null flag like 0 and 5 shows the summed 3 as text instead. A definition that exists but has a null stored_flag gets the same treatment, which seems right for the same reason. Every other flag keeps the label.

The shape of the result does not change: the same six columns come back under the same aliases, and tot_num is still text, so the DTO properties still fit. What a reader of the report notices is lower totals where definitions overlap, a line that may disappear when the ALL definition has a different name, and a number instead of the label on lines without a definition. The comments that describe the join and the label have to follow, because they would otherwise describe the old matching.

Two things deserve a check. The sums use tot_num, tot_money and real_money without a prefix, and the apply exposes only server_name and stored_flag, so those columns have to come from t2; the report's description suggests they do. The base class also probably wraps this text to page and total it. An ORDER BY beside TOP is legal inside a nested query in SQL Server, so wrapping should not be a problem.

A test against a small database should pin down five cases: only an ALL definition, only a branch definition, both with equal names, both with different names, and none. In each, the sum of real_money over all groups should equal the sum over the selected t_rm_vip_stored rows. The case with different names should also check that the branch's name is the one that appears, and the case without a definition that tot_num holds the count. A definition with a flag other than 0 or 5 should still give the label.

@@ -3,8 +3,9 @@
  * and t3.stored_flag, with per-group totals of tot_num, tot_money and real_money. GetSqlString
  * assembles the same optional filters and the same operator and branch scope as the detail report.
  * GetParams must produce a SqlParameter for each @name those filters emit, under identical tests.
- * Unlike the detail query, no payment-method condition applies, and the t3 join also requires
- * matching branch_no unless t3.branch_no is ALL.
+ * Unlike the detail query, no payment-method condition applies, and t3 is limited to rows for the
+ * recharge's own branch_no or for ALL. Each t2 row takes at most one t3 row, its own branch before
+ * ALL, because a second match would add the same recharge to the totals again.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,17 +19,33 @@
     {
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // A t3 row whose branch_no is ALL joins to any t2 branch, any other t3 row only to the
-            // same branch; unmatched t2 rows keep null t3 columns and group per server_type_code
-            // under a null server_name. The code_name lookup can sit outside the aggregates
-            // because it depends only on the grouped t2.server_type_code. tot_num is summed, then
-            // shown as text for stored_flag 0 or 5 and as a fixed label otherwise.
+            // A t3 row whose branch_no is ALL fits any t2 branch, any other t3 row only the same
+            // branch. Both kinds can exist for one t2 row, so the apply keeps a single one: the
+            // branch's own row first, then ALL. A plain join would repeat the t2 row per match and
+            // inflate every sum. server_name and stored_flag in its ORDER BY only settle ties
+            // between t3 rows of the same kind.
+            // Unmatched t2 rows keep null t3 columns and group per server_type_code under a null
+            // server_name. The code_name lookup can sit outside the aggregates because it depends
+            // only on the grouped t2.server_type_code.
+            // tot_num is summed, then shown as text for stored_flag 0, 5 or null and as a fixed
+            // label for any other flag; with a null flag nothing says the count is unlimited.
             var sql = @" 
  select (SELECT top 1 t_bd_base_code.code_name FROM t_bd_base_code WHERE ( t_bd_base_code.type_no ='JC' )and  t_bd_base_code.code_id =  t2.server_type_code) server_id,
-		t3.server_name,(case t3.stored_flag when '0' then convert(varchar(20),sum(tot_num)) when '5' then convert(varchar(20),sum(tot_num)) else '不限' end) as  tot_num,sum(tot_money) tot_money,sum(real_money) real_money,t2.server_type_code
+		t3.server_name,
+		(case when t3.stored_flag in ('0','5') or t3.stored_flag is null
+			then convert(varchar(20),sum(tot_num))
+			else '不限' end) as  tot_num,
+		sum(tot_money) tot_money,sum(real_money) real_money,t2.server_type_code
   from  t_rm_vip_stored t2
-        LEFT JOIN dbo.t_rm_vip_storedinfo t3 ON t2.server_no=t3.server_no and t2.server_type_code = t3.server_id 
-		and t2.branch_no=(CASE t3.branch_no WHEN 'ALL' THEN t2.branch_no ELSE t3.branch_no END)
+        OUTER APPLY (
+			SELECT TOP 1 info.server_name, info.stored_flag
+			FROM dbo.t_rm_vip_storedinfo info
+			WHERE info.server_no = t2.server_no
+				and info.server_id = t2.server_type_code
+				and t2.branch_no=(CASE info.branch_no WHEN 'ALL' THEN t2.branch_no ELSE info.branch_no END)
+			ORDER BY (CASE info.branch_no WHEN 'ALL' THEN 1 ELSE 0 END),
+				info.server_name, info.stored_flag
+		) t3
 		LEFT JOIN t_bd_branch_info t4 ON t2.branch_no = t4.branch_no
   {0}
 group by t2.server_type_code,t3.server_name,t3.stored_flag";
@@ -135,7 +152,8 @@
 
         /// <summary>
         /// On the summary output, real_money is already a per-group sum, so this adds up the group
-        /// totals.
+        /// totals. That is only right while t3 puts each t2 row in a single group; a recharge
+        /// listed under two server_name values would be added twice here.
         /// </summary>
         protected override string GetSumSqlString()
         {
@@ -233,7 +251,9 @@
     /// <summary>
     /// Properties line up with the summary aliases server_id, server_name, tot_num, tot_money,
     /// real_money and server_type_code. tot_num is a string because the query returns either the
-    /// summed count as text or a fixed label.
+    /// summed count as text or a fixed label. The label appears only when the matched t3 row has a
+    /// stored_flag other than 0 or 5; recharges without a t3 row show their count and have a null
+    /// server_name.
     /// </summary>
     public class RptJCQueryRechargeSumDTO : Core.BaseReportDTO
     {
